When a second cast of this push skill starts before the tracking of the previous push has wound down, the two get mixed up. The first push effect can be left on the field and never go back to the pool, the newer effect is moved by both pushes, and damage or after-move buffs can be worked out from the wrong cast. Each push should keep its own unit, effect, end signal and entries from start to finish. A cast that runs alone must behave as it does today. The signature of flowHeroMove may change for derived classes.

The skill object keeps the state of a running push in two instance fields, follow and eff. The _show coroutine fills eff once the effect has loaded, resets follow to false and starts flowHeroMove on the pushed unit. The move callback later sets follow to true, and flowHeroMove sees that on its next pass and returns eff to the pool. The comment above the reset speaks of a true value left from an earlier cast, so the same object clearly serves more than one cast.

That sharing is the cause of the trouble. The callback sets follow and releases the check in the same breath, while flowHeroMove only looks at the flag when it next resumes. Once the check is released, another cast is probably allowed to begin, and nothing in the object separates the new cast's effect and flag from those of the old one. The reset that protects the new cast can therefore wipe out the end signal the old one is still waiting for.

Take cast A pushing unit U1 with effect E1, then cast B pushing U2 with E2. A's callback sets follow to true, but B gets past its load and runs its reset before A's tracking resumes. Now eff is E2 and follow is false. A's loop carries on and places E2 at the foot point of U1, while B's loop places the same E2 at U2. When B's move ends, both loops leave and both hand E2 to _dispawn_effect, and nobody ever returns E1. If A is still moving when B starts, it goes wrong the other way: A's callback sets the shared flag and ends B's tracking early. With one state object per cast, A's flag stays true, A returns E1, and B tracks and returns E2 once.

The entry lists have the same weakness. _show waits on the effect load and only then walks _otherDataList for damage, and the callback reads _effectDataList and _myDataList after the whole move. If A came in with two entries and B with one, and B has refilled the lists by then, A's callback sees a count of 1 and skips its after-move buffs. I take the count test and copies of both lists before the first yield, so A still sees two entries and applies the buffs to its own units. I copy rather than keep references, because the base class may well refill the same list objects; I still have to check which it does.

Merely moving the reset, or clearing eff earlier, does not help: one flag cannot say that A is finished and B is not. Refusing a cast while one is tracked would change when the skill can be used. A local flag captured by the callback works for the lambda, but flowHeroMove is a separate iterator and cannot take a ref parameter, so a small class holding the unit, the effect and the flag is the simplest thing both sides can share.

The new type has to be protected rather than private, since flowHeroMove is protected and takes it as a parameter. That parameter is the one change a derived class would notice; I expect there is none, but a quick search should confirm it. The explicit reset goes away, because every new state object starts with follow at false.

Some things deliberately stay put. The first entry is still the only one moved, so an empty list still fails at the index, as the comment there warns. Damage still lands after the sound and before the move, tracking still runs on the pushed unit, and the callback still applies buffs before it ends the tracking and releases the check.

A test should start two casts on one skill object, with the second passing its load before the first tracking loop resumes. It should pin that each effect is returned exactly once, that each follows only its own unit, and that a two-entry cast followed by a one-entry cast still runs the first cast's after-move buffs. A single cast should give the same order of calls as now.

@@ -35,14 +35,23 @@
         public class RealObj : LSkillOutsideBase, ISkill
         {        
 			/// <summary>
-			/// Set in the move callback to end flowHeroMove, which then returns the effect to the
-			/// pool.
+			/// State of one push. Each cast makes its own, so a push that is still winding down
+			/// keeps its unit, effect and end flag when the next cast starts.
 			/// </summary>
-			private bool follow = false;
-			/// <summary>
-			/// Spawned in _show, then moved and removed by flowHeroMove.
-			/// </summary>
-			private GameObject eff;
+			protected class PushTrack
+			{
+				public EffectData target;
+				/// <summary>
+				/// Spawned in _show, then moved and removed by flowHeroMove.
+				/// </summary>
+				public GameObject eff;
+				/// <summary>
+				/// Set in the move callback to end flowHeroMove, which then returns the effect to
+				/// the pool.
+				/// </summary>
+				public bool follow = false;
+			}
+
             public RealObj():base()
             {
                 _effectName = "cwjn_tuijin_front";
@@ -72,15 +81,14 @@
 			/// Runs each frame on the moved unit, so the effect stays at the unit's foot point for
 			/// the whole move.
 			/// </summary>
-			protected IEnumerator flowHeroMove()
+			protected IEnumerator flowHeroMove(PushTrack track)
 			{
-				EffectData ed = _myDataList[0];
-				while (!follow)
+				while (!track.follow)
 				{
-					eff.transform.position = ed.hero.footPoint.position;
+					track.eff.transform.position = track.target.hero.footPoint.position;
 					yield return 0;
 				}
-				_dispawn_effect (eff);
+				_dispawn_effect (track.eff);
 			}
 
 			IEnumerator _show()
@@ -88,8 +96,13 @@
 				var ac = addCheck ();
 				findOtherEffectList ();
 				int count = _myDataList.Count;
-				// Needs at least one entry in _myDataList; only this first entry is moved.
-				EffectData ed = _myDataList [0];
+				// Taken before the first yield, because a later cast may refill the lists while
+				// this push is still loading or moving.
+				List<EffectData> myData = new List<EffectData> (_myDataList);
+				List<EffectData> otherData = new List<EffectData> (_otherDataList);
+				bool hasManyEntries = _effectDataList.Count > 1;
+				// Needs at least one entry in myData; only this first entry is moved.
+				EffectData ed = myData [0];
 				common.battle_unit unitData = ed.data.skill_delta_hero.unit_data;
 				Index to = new Index ();
 				to.row = unitData.index_r;
@@ -105,32 +118,31 @@
 				}
 				ObjectPoolOperation asyncOpt = _spawn_effect(_effectName);
 				yield return asyncOpt;
-				eff = asyncOpt.gameObject;
-				eff.transform.position = ed.hero.footPoint.position;
+				PushTrack track = new PushTrack ();
+				track.target = ed;
+				track.eff = asyncOpt.gameObject;
+				track.eff.transform.position = ed.hero.footPoint.position;
                 SingletonObject<Game>.instance.audioObject.PlaySkill("tuijin");
 
-				// Reset before tracking starts, because a true value left from an earlier cast
-				// would end the tracking at once.
-				follow = false;
-				foreach (EffectData eo in _otherDataList)
+				foreach (EffectData eo in otherData)
 				{
 					eo.hero.OnHurt(eo.data.skill_delta_hero,eo.data.buff_delta_data,DamageType.PuTong);
 				}
-				ed.hero.StartCoroutine (flowHeroMove ());
+				ed.hero.StartCoroutine (flowHeroMove (track));
 
 				ed.hero.moveUnit.MoveToFlatSameTimeWraper (to, () => {
 					ed.hero.team.TryShowOptable ();
 					// After-move buffs run only when more than one entry came in, and each is
 					// applied on its own entry's unit component.
-					if(_effectDataList.Count > 1)
+					if(hasManyEntries)
 					{
-						foreach(EffectData ef in _myDataList)
+						foreach(EffectData ef in myData)
 						{
 							if(ef.data.buff_delta_data.Count > 0)
 								ef.hero.buffComponent.AfterMove(ef.hero.isPlayerCtrlHero, ef.data);
 						}
 					}
-					follow = true;
+					track.follow = true;
 					ac.Release();
 				});
 			}
